Each log record carries an IsAddedServer flag, but the shared list offers nothing that works with it. To find the records still waiting for the server, a caller has to filter the live list. Flagging one through SetLog means passing every field again and moves the record to the end. Flagged records with ID 0 can't be deleted by ID at all, so they pile up.

Let callers get the waiting records safely while looping, flag one by its ID without moving it, and clear out all flagged ones, ID 0 included. Existing calls must behave as they do now.

The IsAddedServer flag is stored on every record, and its name says it probably tells whether the server already has that record. The static side of the class makes no use of it. GetLog without arguments hands back listLog itself, DeleteLog goes by ID, and SetLog takes the flag only as one of six values. Whoever sends logs to a server needs three steps: find what is waiting, flag what has gone, and drop what is finished. Each of them is awkward at the moment.

Finding the waiting records means filtering the live list in the caller. That is easy to write but has a trap. If the caller loops over that list directly and calls SetLog inside the loop, the list changes under the enumerator and the next step throws InvalidOperationException. So GetPendingLog builds a new list with ToList. Looping over the result while setting or deleting logs is then safe, and the order is still that of the shared list.

The new list still holds the stored Log objects, not clones. I want that, because setting IsAddedServer on an entry from the result should reach the shared record. It matters most for ID 0, where the object is the only reliable handle. The doc comment says both things, so nobody takes the result for a detached snapshot.

Flagging is the second step. The six-argument SetLog calls DeleteLog and then adds a fresh Log, so changing one boolean means repeating the date, user, entity and detail. The record also goes to the end, and anyone holding the old object now holds a stale one. Take entries 7, 8 and 9, with 7 flagged and the other two not. Flagging 8 through that overload gives the order 7, 9, 8 with a new object for 8. With SetAddedServer(8) the order stays 7, 8, 9, the object is the same one, and GetPendingLog then returns only 9.

I considered teaching SetLog to replace in place, which would solve the ordering too. But its comment states outright that the entry is appended at the end, and callers may rely on that order. Changing it would alter results for existing code to serve a new need. A separate method leaves SetLog as it is, and a line in its comment points to the narrower call.

SetAddedServer returns false for ID 0 and for an ID that no entry has. Several entries can share ID 0, so GetLog(0) would give the earliest one, and flagging that could mark a record that was never sent. Refusing is the same choice DeleteLog makes for ID 0. For an unknown ID, true would tell the caller that a record was flagged when nothing happened. I keep the try and catch returning false, since SetLog and DeleteLog report trouble that way. Calling it twice for the same ID is harmless: the flag is simply set again and the answer is true.

The third step is clearing. DeleteLog returns false at once for ID 0, so entries with that ID stay however often it is called. I don't want to lift that guard, because an ID of 0 says nothing about which entry is meant. The flag does say something, so DeleteAddedServerLog removes by flag with RemoveAll. With two entries of ID 0, one of them flagged, DeleteLog(0) gives false and leaves both. DeleteAddedServerLog returns 1 and leaves the unflagged one. In the earlier example, after 8 is flagged, it returns 2 and only 9 remains.

It returns a count rather than a bool because RemoveAll already supplies one, and zero is a normal answer rather than a failure. It also works on the existing list instead of assigning a filtered one, so a reference obtained from GetLog() keeps seeing the same data. Clearing is a separate call and never happens as a side effect of flagging, since a caller may want to display sent records for a while.

One existing comment needs care. The one in DeleteLog says ID 0 is never removed, which stops being true for the class as a whole, so it has to limit itself to that method and name the way out. The header and the IsAddedServer property should also explain what the flag now drives. A record from the parameterless constructor has the flag at false, so it counts as waiting from the start, which is the safe side. The serialized members stay as they are, since only static methods and comments are new.

Tests should pin the 7, 8, 9 case: order and object identity after flagging, the remaining pending entry, and the count of 2 on clearing. Others should cover ID 0 and an unknown ID returning false, a loop over the pending list that calls SetLog without throwing, and an unflagged ID 0 entry surviving the clearing. The list is static and lives as long as the process, so each test has to empty it first.

@@ -2,6 +2,9 @@
  * Holds one log record (ID, nullable date, user ID, entity ID, detail text and the IsAddedServer
  * flag) and keeps a process-wide static list of them keyed by LogID. SetLog replaces by deleting
  * any entry with the same ID and then appending; GetLog finds by ID or returns the list itself.
+ * GetPendingLog, SetAddedServer and DeleteAddedServerLog work by the IsAddedServer flag: they list
+ * the records where it is still false, set it on one record in place, and remove the records where
+ * it is true.
  * Each static method shares that list for the life of the process.
  */
 using System;
@@ -37,12 +40,22 @@
             return listLog;
         }
 
+        /// <summary>
+        /// Returns the entries whose IsAddedServer is false, in list order. The list is a new one, so
+        /// logs may be set or deleted while looping over it, but the entries are the stored objects.
+        /// </summary>
+        public static List<Log> GetPendingLog()
+        {
+            return listLog.Where(u => !u.IsAddedServer).ToList();
+        }
+
         public static bool DeleteLog(int logID)
         {
             try
             {
-                // ID 0 is never removed, so repeated SetLog calls with ID 0 pile up entries, and
-                // GetLog(0) returns the earliest one.
+                // ID 0 is never removed here, so repeated SetLog calls with ID 0 pile up entries
+                // until DeleteAddedServerLog removes the flagged ones, and GetLog(0) returns the
+                // earliest one.
                 if (logID == 0)
                     return false;
 
@@ -56,11 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry whose IsAddedServer is true, including those with ID 0 that DeleteLog
+        /// refuses, and returns how many were removed.
+        /// </summary>
+        public static int DeleteAddedServerLog()
+        {
+            return listLog.RemoveAll(u => u.IsAddedServer);
+        }
+
         public static bool SetLog(int logID, Nullable<System.DateTime> logDate, int userID, int logEntityID, string detail, bool isAddedServer)
         {
             try
             {
                 // Deleting first leaves exactly one entry for a nonzero ID, appended at the end.
+                // SetAddedServer sets the flag alone and leaves the entry where it is.
                 DeleteLog(logID);
                 listLog.Add(new Log(logID, logDate, userID, logEntityID, detail, isAddedServer));
                 return true;
@@ -79,6 +102,32 @@
                 // stored, so its later edits show up in the list.
                 DeleteLog(Log.LogID);
                 listLog.Add(Log);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsAddedServer to true on the first entry with this ID, which keeps its place in the
+        /// list and its other values. Returns false when the ID is 0 or no entry matches.
+        /// </summary>
+        public static bool SetAddedServer(int logID)
+        {
+            try
+            {
+                // Several entries can share ID 0, so it does not single one out; for those, set
+                // IsAddedServer on the entry itself.
+                if (logID == 0)
+                    return false;
+
+                Log log = GetLog(logID);
+                if (log == null)
+                    return false;
+
+                log.IsAddedServer = true;
                 return true;
             }
             catch (Exception)
@@ -104,6 +153,9 @@
             IsAddedServer = isAddedServer;
         }
 
+        /// <summary>
+        /// While false, GetPendingLog lists the entry; once true, DeleteAddedServerLog removes it.
+        /// </summary>
         [DataMember]
         public bool IsAddedServer
         {
